The bitmap color ramp can only take its colors from a strip that runs left to right along the top of the image. A strip drawn top to bottom, as legend images often are, gives a ramp of one repeated color, or fails when the image is very narrow. Let callers say that the strip is vertical. Ramps built without saying so must keep their present colors.

CreateRamp spaces its samples over m_bitmap.Width and reads every one with GetPixel at row 0. That ties the ramp to a horizontal strip. When the gradient runs down the image, the samples all land at its top end, so the entries come out alike and the gradient is never seen. Nothing signals this, because the method still fills ConstitutingColors with Size entries.

Take a bitmap 20 wide and 256 high with the gradient running downwards, and a Size of 4. Today the step is 5 and the pixels read are columns 0, 5, 10 and 19, all in row 0, which is one color four times over. With the vertical setting on, the step is 64 and the pixels are rows 0, 64, 128 and 255 of column 0, so the ramp spans the gradient. A bitmap one pixel wide is worse: with Size 10 the step is 0.1, the seventh sample rounds 0.6 up to column 1, and GetPixel refuses a column outside the image. Read vertically at a height of 100, the same bitmap gives rows 0, 10, 20 and so on, ending at 99.

I want an explicit boolean property, IsVertical, next to Size. Guessing the direction from whether the image is taller than wide is tempting, but it would silently change the result for any tall image whose top row is the intended strip, and a square image has no clear answer. An extra parameter on SetColors would also work, yet the direction is a setting of the ramp much as Size is, and a property leaves that signature alone. NvisColorRampConstructor creates a BitmapColorRamp and calls SetColors with just a bitmap; since the property defaults to false, that code compiles as it is and gets the same pixels as before.

The spacing rule itself should not differ between directions. I pick the length once, from Height or Width, and let the existing step, rounding and pinned last sample work on that length; only the final GetPixel call swaps its coordinates. This also carries over the present limit: a Size more than four times the strip length can still round onto a position just outside the image, now in either direction. Changing that would be a separate decision about spacing, so I leave it. The direction is read while the ramp is being built, so setting it afterwards has no effect until CreateRamp runs again, and the property's comment should say so. The comments that speak only of the top row also need correcting.

A test should use a small bitmap with distinct colors down column 0 and different ones along row 0. With the default it should expect the row colors, and with IsVertical set the column colors in top-to-bottom order, the last being the bottom pixel. Building twice on one instance with the setting flipped in between should replace the colors, since the list is cleared first.

@@ -1,6 +1,7 @@
 /*
  * Builds ArcGIS color ramps whose colors live in a list owned by the abstract base class.
- * BitmapColorRamp fills that list by sampling the top row of a bitmap. The base class exposes the
+ * BitmapColorRamp fills that list by sampling the top row of a bitmap, or its left column when
+ * IsVertical is set. The base class exposes the
  * list through get_Color and through a new EnumColors enumerator on every read of Colors.
  * SetColors and a Size of at least 2 must be in place before CreateRamp, and Colors or get_Color
  * only give useful results after CreateRamp has filled the list.
@@ -163,16 +164,22 @@
             // to them.
             ConstitutingColors.Clear();
 
-            // Spaces the samples evenly across the width; for example, width 100 and Size 4 give
-            // step 25 and pixels 0, 25, 50 and 99, because the last item is pinned to the
-            // rightmost column.
-            double step = m_bitmap.Width / (double)Size;
+            // The bitmap works as a color strip that runs along its width, or along its height
+            // when IsVertical is set.
+            int stripLength = IsVertical ? m_bitmap.Height : m_bitmap.Width;
+
+            // Spaces the samples evenly along the strip; for example, length 100 and Size 4 give
+            // step 25 and pixels 0, 25, 50 and 99, because the last item is pinned to the far end
+            // of the strip.
+            double step = stripLength / (double)Size;
             for (int i = 0; i < Size; i++)
             {
-                int bitmapPixel = (i == Size - 1) ? m_bitmap.Width - 1 : (int)Math.Round(i * step);
-                // Only row 0 is read, so the bitmap works as a color strip and its height does not
-                // matter.
-                Color bitmapColor = m_bitmap.GetPixel(bitmapPixel, 0);
+                int bitmapPixel = (i == Size - 1) ? stripLength - 1 : (int)Math.Round(i * step);
+                // Only row 0 or column 0 is read, so the size of the bitmap across the strip does
+                // not matter.
+                Color bitmapColor = IsVertical
+                    ? m_bitmap.GetPixel(0, bitmapPixel)
+                    : m_bitmap.GetPixel(bitmapPixel, 0);
                 ConstitutingColors.Add(bitmapColor.Convert());
             }
 
@@ -184,6 +191,13 @@
         #region Properties
 
         public override int Size { get; set; }
+
+        /// <summary>
+        /// False by default, which samples the top row from left to right. When true, the left
+        /// column is sampled from top to bottom instead. Takes effect the next time CreateRamp is
+        /// called.
+        /// </summary>
+        public bool IsVertical { get; set; }
 
         public void SetColors(Bitmap bitmap)
         {
